The send form treats everything typed in the receiver box as one address. A user who wants the same report to reach several people has to reopen the form for each of them, because a list of addresses goes into the queue as one receiver.

Let the receiver box take several addresses separated by commas or semicolons, including the Persian ones, and queue a separate mail for each. Ignore empty entries and repeated addresses, and ask for a receiver when only separators are typed. If queuing stops partway, a retry must not mail those already queued. Sending to a single address stays as it is.

The click handler builds exactly one `EmailBuffer` record per click. It checks that `textBoxReceiver.Text.Trim()` is not empty and later stores that same trimmed text in `mail.recieverEmail`. Nothing between the check and the store looks inside the text, so a list of addresses becomes the receiver of one record. After `Insert` the form shows its confirmation and closes, so the next person needs a newly opened form with the fields typed again.

Take the input "A; B", where A and B stand for two addresses. The present lines pass the check, put the whole string "A; B" in `recieverEmail`, insert one record and confirm that the mail is queued. Whether the code that empties the queue can make sense of that string is a separate question, and a semicolon list is probably not something it accepts. The user sees a confirmation in either case, which makes this worse than a plain refusal.

I could leave one record and only normalise the separators to whatever the sending side accepts. That would make this form depend on how another part parses the field, and everyone on the list would probably see everyone else's address. One record per receiver keeps `recieverEmail` meaning what it means now, a single receiver, so the stored format does not change. It also means that one bad address spoils only its own mail.

To get there I move the building of the record into `QueueMail`, which takes the account row and one receiver. The click handler keeps the checks, the choice of account, the confirmation and `Close()`, and calls `QueueMail` once per address. Each call creates and resets its own `EmailBuffer`, as the handler does today. I prefer that to inserting one object repeatedly, because `Insert` may leave state such as a key on the object.

The splitting goes into `SplitReceivers`. The messages of this form are in Persian, so its users are likely to have a Persian keyboard active, where the comma and semicolon are different characters from the Latin ones. I therefore accept all four, and write the two Persian ones as the escapes `\u060C` and `\u061B`, because right-to-left punctuation inside a string literal is easy to misread in an editor. A space is not a separator, since an address with a display name may contain one.

A display name in quotes may also contain a comma, and text of that form goes into the record whole today. A plain `string.Split` would cut it into two useless pieces, so the scan keeps track of whether it is inside double quotes and ignores separators there. If a quote is never closed, the rest of the text stays together as one entry. For a box holding only that entry, this is exactly what is stored now.

Each piece is trimmed, and empty pieces are dropped, so a trailing semicolon does no harm. The input "A; B; A" gives the two receivers A and B, and two records are inserted. Repeats are compared without regard to case, because the same address typed twice in different case is almost certainly one mailbox. The input " A " gives the single receiver A, the same value that `Trim()` yields today. The input ";" passes the present check and is queued as a receiver, whereas the new list is empty and the existing request for a receiver appears instead.

Several inserts bring a failure case that a single insert does not have. Today, if `Insert` throws, `Close()` is not reached and the form keeps its input, so the user can simply try again. With A, B and C in the box and an exception on B, that same retry would mail A twice. So before each receiver after the first, the handler rewrites the box to hold only the addresses still to be queued. When B fails the box reads "B; C", and the next click starts there. A failure on the first address leaves the text as typed, and with a single address the box is never rewritten.

The exception itself still leaves the handler as it does now, since I add no catch. I also considered one transaction around all the inserts, but `Insert` is called here with a connection string and probably opens its own connection, so the form has no transaction to share. All three existing message texts stay, and so does the constructor, which callers use as `new Email.EmailReport(true)`. Every record carries the same `sendReport` value and the same path to report.xls. It still has to be checked that the sending side does not remove that file after the first mail.

A test of `SplitReceivers` should pin down the single address with surrounding spaces, each of the four separators, a trailing separator, text of separators only, a repeat in different case, and a quoted name containing a comma. For the handler, the case that matters is an insert failing on the second of three receivers: the box must then hold the second and third, and the form must still be open. The comments that speak of one record per send also need to say that there is now one per receiver.

@@ -1,10 +1,11 @@
 /*
  * Loads the current fpCode's sender accounts, joined with their SMTP settings, into a table, and
- * lists each account's address in the sender box. On send, it builds one buffered mail record from
- * the chosen account, the typed fields and the report attachment. The click handler relies on the
- * box items being in the same order as the table rows.
+ * lists each account's address in the sender box. On send, it builds one buffered mail record per
+ * receiver from the chosen account, the typed fields and the report attachment. The click handler
+ * relies on the box items being in the same order as the table rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Sends the report just written to report.xls in the startup folder by e-mail: the message is
-    /// queued in emailBuffer with the chosen sender's account and SMTP server, and the main
-    /// window's timer sends it.
+    /// queued in emailBuffer once per receiver, with the chosen sender's account and SMTP server,
+    /// and the main window's timer sends it.
     /// </summary>
     public partial class EmailReport : Form
     {
@@ -63,7 +64,8 @@
                 MessageBox.Show("ایمیل فرستنده در تنظیمات تعریف نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            if (textBoxReceiver.Text.Trim() == string.Empty)
+            List<string> receivers = SplitReceivers(textBoxReceiver.Text);
+            if (receivers.Count == 0)
             {
                 MessageBox.Show("لطفا ایمیل گیرنده را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
@@ -71,6 +73,25 @@
             // SelectedIndex indexes senders directly, so the box items must never be reordered or
             // added to apart from the table.
             DataRow account = senders.Rows[comboBoxSender.SelectedIndex];
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                // If an insert throws, the form stays open. The box then holds only the receivers
+                // not queued yet, so sending again does not repeat the others.
+                if (i > 0)
+                {
+                    textBoxReceiver.Text = string.Join("; ", receivers.GetRange(i, receivers.Count - i).ToArray());
+                }
+                QueueMail(account, receivers[i]);
+            }
+            MessageBox.Show("ایمیل در صف ارسال قرار گرفت", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            Close();
+        }
+
+        /// <summary>
+        /// Inserts one record into emailBuffer for a single receiver.
+        /// </summary>
+        private void QueueMail(DataRow account, string receiver)
+        {
             Public.DBManagement.MainDB.EmailBuffer mail = new Public.DBManagement.MainDB.EmailBuffer();
             mail.Reset();
             mail.senderEmail = account["email"].ToString();
@@ -78,7 +99,7 @@
             mail.senderPassword = account["password"].ToString();
             mail.smtp = account["smtp"].ToString();
             mail.ssl = Convert.ToInt64(account["ssl"]);
-            mail.recieverEmail = textBoxReceiver.Text.Trim();
+            mail.recieverEmail = receiver;
             mail.subject = textBoxSubject.Text.Trim();
             // Unlike the receiver and subject, the body is not trimmed, so its line breaks and
             // edge whitespace are kept as typed.
@@ -88,10 +109,41 @@
             mail.sendReport = sendReport ? 1 : 0;
             mail.userPK = Convert.ToInt64(PublicVars.userPK);
             mail.Insert(PublicVars.publicConString);
-            MessageBox.Show("ایمیل در صف ارسال قرار گرفت", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            // Close runs only after Insert returns, so if Insert throws, the form stays open with
-            // its input intact.
-            Close();
+        }
+
+        /// <summary>
+        /// Splits the typed text at Latin and Persian commas and semicolons, except inside double
+        /// quotes. Entries are trimmed; empty and repeated ones are left out.
+        /// </summary>
+        private static List<string> SplitReceivers(string text)
+        {
+            // The two escapes are the Persian comma and semicolon.
+            const string separators = ",;\u060C\u061B";
+            List<string> receivers = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last entry, just as a separator does.
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || separators.IndexOf(text[i]) < 0)
+                    {
+                        continue;
+                    }
+                }
+                string receiver = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (receiver != string.Empty && !receivers.Exists(r => string.Equals(r, receiver, StringComparison.OrdinalIgnoreCase)))
+                {
+                    receivers.Add(receiver);
+                }
+            }
+            return receivers;
         }
     }
 }
